A bill-of-materials table placed directly at a position always takes the full default width of its columns, so on a crowded sheet it can run past the free space and the caller cannot prevent it. Let code that places the table at a position also state the greatest total width it may take, in the units of the column widths. If the defaults exceed it, narrow the widest columns first and leave columns with nothing to spare alone. Refuse a width that is not positive. A cloned command keeps the limit. Placement without a limit must behave as today.

The command offers two ways in: one takes a parent node, the other takes a drawing and a Point3. Neither says anything about how much room the table may take. GetColumnWidths hands back whatever GetDefaultColWidths on the occurrence computes for the content and cell data, so the total follows from the content alone. A caller who knows that only a strip of the sheet is free has no means of saying so, and that matters most for direct placement, where nobody is dragging the table to a better spot.

The natural place to act is GetColumnWidths. It is where this command answers the question of widths, and it already holds the finished defaults. Changing the occurrence's own default calculation would reach every other user of that calculation, and shrinking inside the renderable would come too late if the shared flow also uses the widths for positioning, which it probably does. So the limit belongs to the command, and it is applied to the defaults just before they are returned.

How to narrow is the real choice. Scaling all columns by one factor is the simplest, but it punishes short columns for the length of a long one. Take defaults of 0.01, 0.04 and 0.05 with a limit of 0.08. Today the method returns those three values, 0.10 in total, whatever the caller would like. Scaling would give 0.008, 0.032 and 0.04, and the first column loses a fifth of a width that was small to begin with. I prefer a common ceiling: columns below it keep their default, columns above it are cut down to it.

That ceiling can be found in one pass over the widths in ascending order. At each step I divide the room left by the number of columns not yet settled. If the current column fits in that share, it keeps its width and the room shrinks by that amount; if not, the share is the ceiling for it and every wider one. In the example the first share is about 0.027, so 0.01 stays and 0.07 remains; the next share is 0.035, which 0.04 exceeds. The result is 0.01, 0.035 and 0.035, which adds up to 0.08 apart from float rounding. With a limit of 0.12 every column fits its share and the defaults come back untouched.

The sorting has to happen on a copy, because the order of the returned widths must match the columns. The narrowed result also goes into a new array, so the one the occurrence handed over is never written to; I don't know whether it keeps a reference to it. An empty array passes straight through the loop.

The limit comes in through an additional constructor with a third argument, not an optional parameter on the existing one. The code that places a table from the drawing API, and the tests that build the command from a drawing and a point, keep binding to the same constructor, carry no limit, and get the default widths as before. Zero, negative and NaN limits make no sensible table, so the new constructor throws ArgumentOutOfRangeException for them; writing the check as a negated greater-than covers NaN as well.

Clone needs attention too. It goes through the parent-node constructor and deliberately drops the position, but dropping the limit as well would silently turn a constrained command into an unconstrained one. The clone therefore copies the limit, and its comment has to say so. The summary on GetColumnWidths and the description at the top also stop being accurate once a limit exists, so both are reworded.

Tests should pin the 0.01, 0.04, 0.05 example with limits of 0.08 and 0.12, unsorted input such as 0.05, 0.01, 0.04 keeping its column order, and the rejection of zero. Two things still have to be checked outside this command: that the table renderable copes with text in a column narrower than its default, and that a later redraw of the placed table doesn't recompute the default widths.

@@ -3,8 +3,10 @@
  * under a parent node or directly at a given position. The base command asks for a table
  * occurrence, its content, cell data, column widths, columns, caption and renderable. Each hook
  * here answers with the BOM variants, and the content and widths are read back from the occurrence
- * made by CreateTable.
+ * made by CreateTable. A caller that places the table directly may also limit its total width; the
+ * widest columns are then narrowed until the table fits.
  */
+using System;
 using QUADATO.Harness.Common.Extensions;
 using QUADATO.Harness.Core.Lrs;
 using QUADATO.Harness.Core.Relations;
@@ -21,6 +23,11 @@
 {
     public class CmdN2DInsertBOMTable : CmdN2DInsertTableBase
     {
+        /// <summary>
+        /// Greatest total width of the table, or null when the default widths apply unchanged.
+        /// </summary>
+        private float? _maxTableWidth;
+
         public CmdN2DInsertBOMTable(Flex2DDrawing nailboard, IRenderable parentNode)
             : base(nailboard, parentNode) { }
         /// <summary>
@@ -29,6 +36,18 @@
         /// <param name="drawing"></param>
         /// <param name="position"></param>
         public CmdN2DInsertBOMTable(Flex2DDrawing drawing, Point3 position) : base(drawing, position) { }
+        /// <summary>
+        /// Dynamic placement of a table that must not be wider than the given total width
+        /// </summary>
+        /// <param name="drawing"></param>
+        /// <param name="position"></param>
+        /// <param name="maxTableWidth">Greatest total width, in the units of the column widths</param>
+        public CmdN2DInsertBOMTable(Flex2DDrawing drawing, Point3 position, float maxTableWidth) : base(drawing, position)
+        {
+            if (!(maxTableWidth > 0f))
+                throw new ArgumentOutOfRangeException(nameof(maxTableWidth));
+            _maxTableWidth = maxTableWidth;
+        }
 
         protected override string GetLrsKeyForDesc(int stage) => "csdPlaceDrawing";
 
@@ -41,14 +60,38 @@
         protected override object[,] GetTableContentData() => ((OccNBOMTable)_occ).GetTableContentData();
 
         /// <summary>
-        /// Widths are the occurrence's defaults for the content and cell data passed in.
+        /// Widths are the occurrence's defaults for the content and cell data passed in,
+        /// narrowed to the width limit when one was given.
         /// </summary>
-        protected override float[] GetColumnWidths(string[,] content, object[,] contentData) => ((OccNBOMTable)_occ).GetDefaultColWidths(content, contentData);
+        protected override float[] GetColumnWidths(string[,] content, object[,] contentData)
+        {
+            float[] widths = ((OccNBOMTable)_occ).GetDefaultColWidths(content, contentData);
+            return _maxTableWidth.HasValue ? FitWidths(widths, _maxTableWidth.Value) : widths;
+        }
+
+        /// <summary>
+        /// Cuts the widest columns to a common width so that the total fits; narrower columns keep theirs.
+        /// </summary>
+        private static float[] FitWidths(float[] widths, float maxTotal)
+        {
+            float[] ascending = (float[])widths.Clone();
+            Array.Sort(ascending);
+            float remaining = maxTotal;
+            for (int i = 0; i < ascending.Length; i++)
+            {
+                float share = remaining / (ascending.Length - i);
+                if (ascending[i] > share)
+                    return Array.ConvertAll(widths, w => w > share ? share : w);
+                remaining -= ascending[i];
+            }
+            return widths;
+        }
 
         /// <summary>
         /// The clone uses the interactive constructor, so it carries no placement position.
+        /// It does keep the width limit.
         /// </summary>
-        public override object Clone() =>new CmdN2DInsertBOMTable(Drawing, _parentNode);
+        public override object Clone() => new CmdN2DInsertBOMTable(Drawing, _parentNode) { _maxTableWidth = _maxTableWidth };
 
         /// <summary>
         /// The flag is passed straight to the BOM column set.
